Loading saved toolbox data always replaces the favorites and customized categories a user already has, so taking over another person's saved toolbox means losing one's own. We want saved favorites and customized items from a second data set to be combined with the ones currently held. Nothing already present may be lost, entries that exist on both sides must not appear twice, and categories with the same name should become one. Incoming names must be judged by the culture they were saved under. The caller should learn how much was added. Ordinary loading and saving must behave as before.

The class has two directions today. GenerateData turns the live nodes into the data copies that reach the XML, and ReGenerateData turns those copies back into live nodes. Both are replacing operations: the header comment says that each direction replaces the other side's fields wholesale, and ReGenerateData opens by assigning a new CalleTiaItemNode(null) to MyFavoriteItems. That suits startup, when nothing is held yet. It does not suit a user who already has favorites and wants to take in somebody else's.

The cause is structural rather than a wrong condition. There is no step that looks at a live node and a saved entry together and decides whether they are the same thing. The class can only start from an empty root, so any caller that wants a combination has to walk the trees itself and repeat knowledge that belongs here: which fields are saved, how a node is rebuilt, and how a foreign culture is recognised.

I add a public MergeData that takes another CustomizedToolBoxItemsData, reads its saved side, and adds what is missing to the live side of this instance. It returns the number of nodes it attached, so a caller can skip saving when the answer is zero. A category that arrives whole counts once, whatever it contains, because it is attached as one node. I state that in the comment, since a reader could expect a count of items.

The tempting alternative is to concatenate the two sets of CalleTiaFileData and then call ReGenerateData. It fails on culture. One instance has a single CultureInfo, and ReGenerateData derives one isDifferentCulture value from it for every entry. If my data is saved under en-US and the incoming data under zh-CN, a joined set is judged by one of the two names and is wrong for the other half. Building incoming nodes straight from the source's entries lets me judge them by the source's CultureInfo and leave my own nodes alone.

That needs the culture comparison in two places, so I move it into IsDifferentCulture with its remark about null. The result is the same: a saved name equal to the current culture's name gives false, and any other value, null included, gives true. With en-US current, ReGenerateData still gets false for "en-US" and true for both "zh-CN" and null.

Next comes the question of when two entries are the same. CreateSerializeData already knows how a live node maps to saved fields, including that Operator and LibTitle come from ItemEntry only when it is an ICalleTiaItem. I split that part off as CreateEntryData, which copies a node's own values and no children, and CreateSerializeData calls it before handling the children. The comparison can then put a live node into saved form and set it beside the incoming entry, so matching and saving cannot drift apart. What is saved for a node does not change.

Entries of different kinds never match, and names must be equal. For categories that is enough, because the user sees two categories of one name as one category. Items must also agree in DataFormat, Operator and LibTitle, since two libraries can offer blocks under the same name. I leave Description and ViewTypeID out. They look like presentation, and comparing them would show an item twice merely because the other user picked a different view. When an item matches, the local node stays, with its own description and view.

Take a concrete case with en-US current. My favorites hold a category "Math" with the item "Add". The other set is saved under zh-CN and holds "Math" with the same "Add" and an item "加法". With the present code the only route is to run ReGenerateData on the other set and use its nodes, which yields "Math" with two items while anything else I had is absent. With MergeData, "Math" is recognised, "Add" is recognised and kept as mine, "加法" is attached at the end of my "Math" and marked as not belonging to the current culture, and the call returns 1.

A second case shows the counting and the name rule. If the other set has a customized category "Motion" with five items and I have none of that name, the whole category is rebuilt and appended, and the result is 1. If I do have an empty "Motion", the category is matched and its five distinct items are attached one by one, which gives 5. Names are compared exactly, so the same function saved under two display languages stays as two entries. Ignoring the name is riskier, because items without an ICalleTiaItem behind them have no distinguishing operator and could collapse into one.

Ownership needs care. SetCustomizedData stores the customized collection as given, and the code in CalleTiaItemHandler.cs passes the category manager's own collection, so adding to it directly would change the manager's state behind its back. MergeData copies the current sequence into a new list and assigns that list to CustomizedItems. Matched categories are still the same live objects and do gain children, which is the point of combining them. The caller takes the outcome from MyFavoriteItems and CustomizedItems, just as after ReGenerateData.

There is also the state where data has been read from XML but no live nodes exist yet. Merging into an empty root then looks successful, but the next GenerateData writes only the incoming entries and drops mine. So when MyFavoriteItems is null, MergeData calls ReGenerateData first. That also discards a CustomizedItems value set without any favorites root, a state in which GenerateData already refuses to write anything.

Missing parts on the source side are ordinary. A set without favorites data, without customized data, or with a category whose ChildNodes is null contributes nothing there, and a null source is a caller's mistake and gets an ArgumentNullException. An incoming item without a name still throws from HasChinese when the cultures differ. In that event whatever was already attached to the favorites remains, because the nodes are changed in place, and I say so in the comment.

The stored format stays untouched. MergeData writes neither data copies nor CultureInfo; merged entries reach the XML through the next GenerateData, in the fields that exist now. One consequence follows: the culture mark is not among the saved fields, so after a save under en-US the name "加法" is judged as an en-US entry on the next load. That is how a foreign item already fares after an ordinary load and save, and changing it requires a new stored field, which is a separate decision.

A test should pin the two cases above with their return values, and check that merging the same set twice returns 0 the second time. It should also check that the collection handed to SetCustomizedData keeps its length, that an item differing only in ViewTypeID is not duplicated while one differing in LibTitle is, and that merging before any live nodes exist keeps this instance's own saved entries. One thing still has to be checked: Operator and LibTitle are probably plain values that compare by content and survive BuildItemNode unchanged. If they do not, the failure is a duplicate entry and not a lost one.

@@ -4,7 +4,8 @@
  * into MyFavoriteItemsData and CustomizedItemsData for saving, and ReGenerateData rebuilds live
  * nodes from those after loading. The live node properties are marked XmlIgnore, so only the data
  * copies and CultureInfo reach the XML, and each direction replaces the other side's fields
- * wholesale.
+ * wholesale. MergeData is the exception: it adds the saved entries of another instance to the live
+ * nodes held here and leaves the data copies to the next GenerateData.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PelreLin.FenlaRex.EvvoLia.Itf;
@@ -50,6 +51,10 @@
             set { _myFavoriteItems = value; }
         }
 
+        /// <summary>
+        /// May be the caller's own collection after SetCustomizedData; ReGenerateData and MergeData
+        /// assign a new list instead of changing the one held here.
+        /// </summary>
         [XmlIgnore]
         public IEnumerable<ICalleTiaTreeNodeItem> CustomizedItems
         {
@@ -57,6 +62,10 @@
             set { _customizedItems = value; }
         }
 
+        /// <summary>
+        /// Name of the culture the data copies were saved under. MergeData judges incoming names by
+        /// the value of the source and does not change the value held here.
+        /// </summary>
         [XmlElement("CultureInfo")]
         public string CultureInfo
         {
@@ -92,7 +101,7 @@
         /// previous values, while a null CustomizedItems still leaves CustomizedItemsData as an
         /// empty list. Example: favorites with two children, one of them a category of three items,
         /// give a ChildNodes array of length 2 whose category entry holds its own array of length
-        /// 3.
+        /// 3. Entries taken in by MergeData reach the data fields only through this method.
         /// </summary>
         public void GenerateData()
         {
@@ -114,14 +123,13 @@
             }
         }
 
+        /// <summary>
+        /// Discards the live nodes and rebuilds them from the data fields; MergeData keeps them.
+        /// </summary>
         public void ReGenerateData()
         {
             this.MyFavoriteItems = new CalleTiaItemNode(null);
-            bool isDifferentCulture = false;
-            // A null CultureInfo never equals the current culture name, so data saved without a
-            // culture is treated as coming from a different culture.
-            if (!FileDataHelper.CurrentCultureInfo.Name.Equals(this.CultureInfo))
-                isDifferentCulture = true;
+            bool isDifferentCulture = IsDifferentCulture(this.CultureInfo);
             if (MyFavoriteItemsData != null)
             {
                 foreach (CalleTiaFileData data in MyFavoriteItemsData.ChildNodes)
@@ -140,11 +148,56 @@
         }
 
         /// <summary>
-        /// Copies one node and, recursively, all its descendants; Operator and LibTitle are filled
-        /// only when the node's ItemEntry is an ICalleTiaItem and otherwise keep their defaults,
-        /// and a leaf keeps ChildNodes null.
-        /// </summary>
-        private CalleTiaFileData CreateSerializeData(ICalleTiaTreeNodeItem Parent)
+        /// Adds the saved entries of source that are missing here to the live nodes, behind the
+        /// existing ones, and returns the number of nodes attached; a category that arrives whole
+        /// counts once. Only the data fields of source are read. Matched categories are extended in
+        /// place, so an exception while rebuilding an entry leaves the earlier additions to them
+        /// and to the favorites. The result is found in MyFavoriteItems and CustomizedItems.
+        /// </summary>
+        public int MergeData(CustomizedToolBoxItemsData source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            // Without live nodes the own saved entries have to be rebuilt first, otherwise the next
+            // GenerateData would overwrite them with the incoming ones alone.
+            if (MyFavoriteItems == null)
+                ReGenerateData();
+
+            bool isDifferentCulture = IsDifferentCulture(source.CultureInfo);
+            int addedCount = 0;
+            if (source.MyFavoriteItemsData != null)
+            {
+                addedCount += MergeChildren(MyFavoriteItems, null, source.MyFavoriteItemsData.ChildNodes, CategoryTypes.MyFavorite, isDifferentCulture);
+            }
+
+            List<ICalleTiaTreeNodeItem> mergedItems = new List<ICalleTiaTreeNodeItem>();
+            if (CustomizedItems != null)
+                mergedItems.AddRange(CustomizedItems);
+            if (source.CustomizedItemsData != null)
+            {
+                foreach (CalleTiaFileData data in source.CustomizedItemsData)
+                {
+                    ICalleTiaTreeNodeItem existing = FindEntry(mergedItems, data);
+                    if (existing == null)
+                    {
+                        mergedItems.Add(CreateDeserializeData(null, data, CategoryTypes.CustomizedItems, isDifferentCulture));
+                        addedCount++;
+                    }
+                    else if (!data.IsItem)
+                    {
+                        addedCount += MergeChildren(existing, existing, data.ChildNodes, CategoryTypes.CustomizedItems, isDifferentCulture);
+                    }
+                }
+            }
+            CustomizedItems = mergedItems;
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Copies the node's own values without its children; Operator and LibTitle are filled only
+        /// when the node's ItemEntry is an ICalleTiaItem and otherwise keep their defaults.
+        /// </summary>
+        private CalleTiaFileData CreateEntryData(ICalleTiaTreeNodeItem Parent)
         {
             CalleTiaFileData currentItem = new CalleTiaFileData();
             currentItem.Name = Parent.DisplayName;
@@ -159,6 +212,15 @@
                 currentItem.Operator = item.Operator;
                 currentItem.LibTitle = item.LibTitle;
             }
+            return currentItem;
+        }
+
+        /// <summary>
+        /// Copies one node and, recursively, all its descendants; a leaf keeps ChildNodes null.
+        /// </summary>
+        private CalleTiaFileData CreateSerializeData(ICalleTiaTreeNodeItem Parent)
+        {
+            CalleTiaFileData currentItem = CreateEntryData(Parent);
             if (Parent.Nodes == null || Parent.Nodes.Count == 0)
             {
                 return currentItem;
@@ -171,9 +233,35 @@
             return currentItem;
         }
         /// <summary>
+        /// Attaches the entries missing below target and descends into categories found on both
+        /// sides. New nodes get parent as their parent, which is null for the favorites root just
+        /// as in ReGenerateData.
+        /// </summary>
+        private int MergeChildren(ICalleTiaTreeNodeItem target, ICalleTiaTreeNodeItem parent, IEnumerable<CalleTiaFileData> entries, CategoryTypes categoryType, bool isDifferentCulture)
+        {
+            int addedCount = 0;
+            if (entries == null)
+                return addedCount;
+            foreach (CalleTiaFileData data in entries)
+            {
+                ICalleTiaTreeNodeItem existing = FindEntry(target.Nodes, data);
+                if (existing == null)
+                {
+                    target.AddChildItem(CreateDeserializeData(parent, data, categoryType, isDifferentCulture));
+                    addedCount++;
+                }
+                else if (!data.IsItem)
+                {
+                    addedCount += MergeChildren(existing, existing, data.ChildNodes, categoryType, isDifferentCulture);
+                }
+            }
+            return addedCount;
+        }
+
+        /// <summary>
         /// Item entries become item nodes without reading their ChildNodes, while category entries
         /// are rebuilt with each child linked to the new node and the same category type passed to
-        /// every descendant. In a cross-culture load, an item whose saved name contains a character
+        /// every descendant. In a cross-culture load or merge, an item whose saved name contains a character
         /// in the U+4E00 to U+9FA5 range is flagged IsCurrentCulture = false.
         /// </summary>
         private ICalleTiaTreeNodeItem CreateDeserializeData(ICalleTiaTreeNodeItem parent, CalleTiaFileData data, CategoryTypes categoryType, bool isDifferentCulture)
@@ -200,6 +288,40 @@
             return node;
         }
 
+        private ICalleTiaTreeNodeItem FindEntry(IEnumerable<ICalleTiaTreeNodeItem> nodes, CalleTiaFileData data)
+        {
+            if (nodes == null)
+                return null;
+            foreach (ICalleTiaTreeNodeItem node in nodes)
+            {
+                if (IsSameEntry(CreateEntryData(node), data))
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Categories are the same when their names are equal; items must also agree in DataFormat,
+        /// Operator and LibTitle. Description and ViewTypeID do not tell entries apart.
+        /// </summary>
+        private static bool IsSameEntry(CalleTiaFileData current, CalleTiaFileData other)
+        {
+            if (current.IsItem != other.IsItem || !string.Equals(current.Name, other.Name))
+                return false;
+            if (!current.IsItem)
+                return true;
+            return object.Equals(current.DataFormat, other.DataFormat)
+                && object.Equals(current.Operator, other.Operator)
+                && object.Equals(current.LibTitle, other.LibTitle);
+        }
+
+        private static bool IsDifferentCulture(string savedCulture)
+        {
+            // A null culture never equals the current culture name, so data saved without a
+            // culture is treated as coming from a different culture.
+            return !FileDataHelper.CurrentCultureInfo.Name.Equals(savedCulture);
+        }
+
         /// <summary>
         /// A null string throws from Regex.IsMatch.
         /// </summary>
